Phone numbers typed by users or read from configuration are packed into BCD almost as typed. Only spaces are dropped. Dashes, brackets, dots and slashes go straight into the digit nibbles, and a '+' in the middle does too. A number written with the common "00" international prefix is treated as local, so the configured prefix is put in front of it. A default prefix configured as "00420" is prepended with its zeros.

Entry should accept the usual dialling notations and store the right digits. Anything that cannot be a number should be refused with a clear FormatException instead of being stored silently as broken bytes.

The number setter does very little cleaning. It removes spaces and compares the result with INVALID_PHONE. A leading '+' is the only sign it takes to mean an international number. Otherwise it puts PhonePrefix in front, keeps the last twelve characters, pads on the left with 'F' and hands each character pair to BasicFunctions.StrToByte. Nothing checks that those characters are digits. The UI assigns the raw text of a text box to PhoneNumber, so whatever a user types reaches the BCD packing almost unchanged.

Two examples show the result. Take "+420 603-123-456". After the spaces go it is "+420603-123-456". The plus is stripped, leaving fourteen characters. The over-length rule keeps the last twelve, "0603-123-456". So the country digits "42" are lost, and two '-' characters are passed to StrToByte as if they were nibbles. The stored bytes cannot be the number the user meant.

The second example uses PhonePrefix "420" and the input "0049301234567", a German number written with the European international access code. Today this is not seen as international. It becomes "4200049301234567", the last twelve characters "049301234567" are kept, and the getter later returns "+049301234567". After the change, the "00" marks the number as international. The digits "49301234567" are padded to "F49301234567", and the getter returns "+49301234567".

The prefix has the same weakness. The PhonePrefix setter removes '+' and nothing else. It is fed from the application configuration at startup, so a value like "00420" or "+420 " is stored with only the '+' removed. The zeros or the blank then appear in every number entered without a plus. Number and prefix are two halves of one string, so both need the same normalisation.

I normalise in one place per input and keep the stored format exactly as it is. The bytes, the padding with 'F', the reverse byte order, the twelve-digit cut and the getter's output stay the same. Only the text that reaches the packing loop changes. The device memory and saved data depend on that byte layout, so I leave it alone.

Two private static pieces carry the cleaning. The first is a fixed set of separator characters: space, '-', '(', ')', '.' and '/'. A helper removes them. The second is "00" as the international dial prefix, treated like '+'. A small check then walks the remaining text and throws FormatException at the first character outside '0' to '9'. The message names the original input and the bad character. I compare against the range '0'..'9' on purpose instead of calling char.IsDigit, which also accepts other Unicode digits that StrToByte could not pack. I use StringBuilder and Array.IndexOf from the namespaces the file already imports. The "00" test uses an ordinal StartsWith, so the current culture cannot affect it.

Order matters for the INVALID_PHONE marker. It is twelve dashes, and '-' is now a separator. If I stripped separators first, the marker would become empty. It would still erase the slot, but only by chance. So the setter keeps the current first step, removing spaces and comparing with INVALID_PHONE. Only after that does it drop the other separators. Then it looks for a leading '+' or "00" and remembers in a flag whether the number is international. It validates the remaining digits, and only then adds PhonePrefix to non-international numbers. Validation runs on the typed digits before the prefix is added. A bad prefix therefore cannot make a correct number fail, and the error always points at what the user typed.

I think about rejecting instead of silently dropping bad characters. Dropping letters would store a number nobody typed, which is worse than the current behaviour. A '+' anywhere but the front is also rejected. Today it would go to StrToByte, and no sensible number has one there. Throwing before phoneNumber is touched means a failed assignment leaves the previous number in place. The erase loop is now needed on two paths, so I move it into a small private method instead of writing it twice.

Emptiness needs care. Today an empty string after space removal erases the slot. That still holds: "" is not the marker, stays empty after stripping, passes the digit check and then hits the empty test, which erases. A lone "+", a lone "00" or a string of separators also ends up empty and now erases cleanly. Before, a lone "+" became twelve 'F' characters through PadLeft, and a string of dashes went to StrToByte. A null value still throws NullReferenceException from Replace, as it does now.

In the PhonePrefix setter I keep the empty-string branch and the removal of every '+'. I add separator stripping and removal of a leading "00", then run the same digit check with a message naming the prefix. The result is assigned only after the check passes, so a rejected value leaves the old prefix in force. A configured "+420", "00420" or "420" all end up as "420". A prefix that is only "+" or "00" becomes empty, which is the same as no prefix.

This changes behaviour callers can notice, and I accept it. Assigning PhoneNumber, including through the constructor that takes a number string, can now throw FormatException. The same is true of PhonePrefix. The UI already converts the credit and price boxes with Convert.ToInt32 and Convert.ToByte, which throw FormatException too, so its save path probably already copes with that exception type. I still want to check that before relying on it. The startup assignment from configuration would now fail on a prefix containing letters. That is better than quietly corrupting every number entered later.

There is one trade-off. A genuinely local number that starts with "00" would now be taken as international and skip the prefix. In the dialling plans this device is used with, "00" is the international access code, and local numbers do not begin with it. So I choose to follow the convention rather than ask for configuration. The over-length rule is unchanged: more than twelve digits still lose their leading digits, and the existing comment stays true.

The comments need to match the new behaviour. The class summary and the PhoneNumber summary should state the accepted notation and the exception. The PhonePrefix summary should say which forms it accepts. The comment in the string constructor should mention that it can throw. The erase comment in the setter is reworded, because erasing now happens in two places for two reasons.

Tests should fix several cases. "+420 603-123-456" must read back as "+420603123456". "0049301234567" with prefix "420" must give "+49301234567". "603123456" with the prefix set from "00420" must give "+420603123456". INVALID_PHONE and "" must still read back as "". "12a4" must throw FormatException and keep the previous number. A prefix like "4x" must throw and leave the old prefix in place. The existing PermissionsHEX expectation is not affected.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Holds one phone record: 6 BCD bytes of number stored last digit pair first, 2 permission
     /// bytes, 4 credit bytes and 2 validity bytes. Only number and permissions travel in
-    /// RawData_Get and RawData_Set.
+    /// RawData_Get and RawData_Set. Numbers and the prefix may be written with a leading '+' or
+    /// "00" and with the usual separators; other non-digit characters are rejected with
+    /// FormatException.
     /// </summary>
     [Serializable()]
 	public class PhoneDataItem : IComparable
@@ -27,13 +29,25 @@
 		/// </summary>
 		public static readonly string INVALID_PHONE = "------------";
 
+		/// <summary>
+		/// Characters people commonly type to group the digits of a number. The PhoneNumber setter
+		/// and the PhonePrefix setter drop them before the digits are packed.
+		/// </summary>
+		private static readonly char[] NUMBER_SEPARATORS = new char[] { ' ', '-', '(', ')', '.', '/' };
+
+		/// <summary>
+		/// International call prefix that may stand in place of a leading '+'.
+		/// </summary>
+		private static readonly string INTERNATIONAL_DIAL_PREFIX = "00";
+
 		//
 		// Static 
 		//
         private static string phonePrefix = "";
         /// <summary>
-        /// The prefix is stored without '+'. It is prepended only to numbers entered without a
-        /// leading '+'.
+        /// The prefix is stored as digits only, without '+', a leading "00" or separators. It is
+        /// prepended only to numbers entered without a leading '+' or "00". A prefix holding any
+        /// other character throws FormatException and the previous prefix stays in force.
         /// </summary>
         public static string PhonePrefix
         {
@@ -42,7 +56,16 @@
             {
                 if (value != "")
                 {
-                    phonePrefix = value.Replace("+", "");
+                    // Accepts the forms a prefix is usually written in, such as "+420", "00420"
+                    // or "+420 ". Only the digits are kept, so the prefix joins the digits of a
+                    // number the same way however it was configured.
+                    string prefix = StripSeparators(value.Replace("+", ""));
+                    if (prefix.StartsWith(INTERNATIONAL_DIAL_PREFIX, StringComparison.Ordinal))
+                    {
+                        prefix = prefix.Substring(INTERNATIONAL_DIAL_PREFIX.Length);
+                    }
+                    CheckDigitsOnly(prefix, value, "Phone prefix");
+                    phonePrefix = prefix;
                 }
                 else
                 {
@@ -71,7 +94,8 @@
 		{
 			this.position = position;
 			// Goes through the PhoneNumber setter, so the PhonePrefix in effect now is applied
-			// once and kept in the bytes.
+			// once and kept in the bytes. A number with characters other than digits, separators
+			// and a leading '+' or "00" throws FormatException.
 			PhoneNumber = number;
 		}
 
@@ -241,7 +265,9 @@
         }
 
         /// <summary>
-        /// Gets or sets phone number.
+        /// Gets or sets phone number. The setter accepts a leading '+' or "00" for international
+        /// numbers and ignores the separators space, '-', '(', ')', '.' and '/'. Any other
+        /// non-digit character throws FormatException and leaves the stored number unchanged.
         /// </summary>
 		public string PhoneNumber
 		{
@@ -289,20 +315,43 @@
 			{
 				//value == phoneNumber as text
 				string sph = value.Replace(" ","");
-                // Both empty input and the INVALID_PHONE marker erase the slot with 0xFF.
-                if (sph.Length == 0 || sph == INVALID_PHONE)
-                {
-                    for (int i = 0; i < phoneNumber.Length; i++)
-                    {
-                        phoneNumber[i] = 0xff;
-                    }
+                // The INVALID_PHONE marker erases the slot with 0xFF. It is checked before the
+                // other separators are dropped, because '-' is one of them.
+                if (sph == INVALID_PHONE)
+                {
+                    ErasePhoneNumber();
                     return;
                 }
 
-                // A leading '+' means the number is already international, so it skips
-                // PhonePrefix.
-                if (sph[0] == '+') sph = sph.Substring(1, sph.Length-1);
-                else sph = PhonePrefix + sph;
+                sph = StripSeparators(sph);
+
+                // A leading '+' or INTERNATIONAL_DIAL_PREFIX means the number is already
+                // international, so it skips PhonePrefix.
+                bool international = false;
+                if (sph.Length > 0 && sph[0] == '+')
+                {
+                    international = true;
+                    sph = sph.Substring(1, sph.Length-1);
+                }
+                else if (sph.StartsWith(INTERNATIONAL_DIAL_PREFIX, StringComparison.Ordinal))
+                {
+                    international = true;
+                    sph = sph.Substring(INTERNATIONAL_DIAL_PREFIX.Length);
+                }
+
+                // Anything left besides digits, including a '+' further in, cannot be packed into
+                // BCD nibbles and is rejected before phoneNumber is touched.
+                CheckDigitsOnly(sph, value, "Phone number");
+
+                // Empty input, or input made only of separators and an international mark, erases
+                // the slot with 0xFF as well.
+                if (sph.Length == 0)
+                {
+                    ErasePhoneNumber();
+                    return;
+                }
+
+                if (!international) sph = PhonePrefix + sph;
 
 				// Keeps only the last 12 digits, so over-long numbers lose their leading digits.
 				if (sph.Length > 2*PHONE_LENGTH)
@@ -536,5 +585,55 @@
             return this.Position.CompareTo(((PhoneDataItem)val).Position);
         }
 
+
+		//
+		// Private methods
+		//
+        /// <summary>
+        /// Fills the number field with 0xFF, the erased state the PhoneNumber getter reads as "".
+        /// </summary>
+        private void ErasePhoneNumber()
+        {
+            for (int i = 0; i < phoneNumber.Length; i++)
+            {
+                phoneNumber[i] = 0xff;
+            }
+        }
+
+        /// <summary>
+        /// Removes the grouping characters listed in NUMBER_SEPARATORS.
+        /// </summary>
+        /// <param name="text">Number or prefix as typed.</param>
+        /// <returns>The text without separators.</returns>
+        private static string StripSeparators(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(NUMBER_SEPARATORS, c) < 0)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Throws FormatException when text holds anything but the decimal digits 0-9.
+        /// </summary>
+        /// <param name="text">Cleaned text to check.</param>
+        /// <param name="original">Text as given by the caller, quoted in the message.</param>
+        /// <param name="what">Name of the checked value, quoted in the message.</param>
+        private static void CheckDigitsOnly(string text, string original, string what)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    throw new FormatException(string.Format("{0} \"{1}\" contains invalid character '{2}'. Only digits, a leading '+' or '00' and the separators space, '-', '(', ')', '.' and '/' are allowed.", what, original, text[i]));
+                }
+            }
+        }
+
     }
 }
